Config.Get runs on every settings lookup, for example whenever a model context is created, so its cache check is a hot path. That check goes through the legacy ReaderWriterLock, which is heavy even when nobody contends. Cached lookups should be cheaper, with the same results.

Every call to Config.Get takes a reader lock on the static `_lock`, looks the name up in `_instances`, and releases the lock. It then returns the cached instance when there is one and it qualifies. `Add` takes the writer lock for the same dictionary. The lock is the old `System.Threading.ReaderWriterLock`. Each acquire and release of that type does a lot of bookkeeping. The .NET documentation itself recommends `ReaderWriterLockSlim` for new code because the slim lock is much cheaper, above all on the uncontended read path. The read path is what almost every Get call uses, since after the first load the instance is probably found in the cache. Entering with a timeout of -1 also throws away the one extra feature the old lock has.

I am switching to `ReaderWriterLockSlim` and keeping the dictionary. A `ConcurrentDictionary` would remove the lock entirely, but it needs a new import and changes the field's type for no real gain over a slim lock. A plain `lock` statement would make concurrent readers wait for each other, and reads are by far the common case here. The slim lock is in `System.Threading`, which the file already imports. Its Enter/Exit pattern belongs in try/finally, and that also keeps the lock from being left held if something inside ever throws.

The lock is never taken recursively. Get releases the read lock before it builds a new Config, and only then calls `Add`, which takes the write lock. So the default no-recursion policy of the slim lock is safe. The constructor, and any `FileNotFoundException` it throws, still runs outside the lock.

For example, `Config.Get("app")` with a valid cached entry returns that same instance before and after the change. Only the cost of the read lock drops. `Config.Get(file)` for a missing file without ignoreFileError still throws `FileNotFoundException` from the constructor, and it leaves the cache unchanged. A test should keep pinning `Assert.Same` for repeated Get calls. It could also hammer Get and Add from several threads at once and check that every lookup returns a valid instance.

@@ -71,9 +71,15 @@
 		public static Config Get(string name, bool ignoreFileError = false)
 		{
 			Config instance = null;
-			_lock.AcquireReaderLock(-1);
-			_instances.TryGetValue(name, out instance);
-			_lock.ReleaseReaderLock();
+			_lock.EnterReadLock();
+			try
+			{
+				_instances.TryGetValue(name, out instance);
+			}
+			finally
+			{
+				_lock.ExitReadLock();
+			}
 			// A cached invalid instance is reused only when the caller ignores file errors.
 			// Otherwise the file is loaded again and replaces the cache entry.
 			if (instance != null && (ignoreFileError || instance.IsValid)) return instance;
@@ -87,12 +93,18 @@
 
 		public static void Add(string name, Config instance)
 		{
-			_lock.AcquireWriterLock(-1);
-			_instances[name] = instance;
-			_lock.ReleaseWriterLock();
+			_lock.EnterWriteLock();
+			try
+			{
+				_instances[name] = instance;
+			}
+			finally
+			{
+				_lock.ExitWriteLock();
+			}
 		}
 
 		private static Dictionary<string, Config> _instances = new Dictionary<string, Config>();
-		private static readonly ReaderWriterLock _lock = new ReaderWriterLock();
+		private static readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 	}
 }
